The pre-login warm-up does all its work on one thread: the list, config and text areas first, then 24 web service proxies one after another. The time it needs is the sum of every step. If the user logs in before it is done, the rest is dropped and the first use of those services is slow again. Please make the warm-up finish sooner on machines with more than one processor, without building any proxy before FIPS loading. Stopping it, its result and the handling of a failed step should work as they do now.

`DoPreLoginWork` exists to spend the time before login on work that would otherwise slow down the first use of a service. At present it logs "creating list area, config area and text area", builds those areas, logs "setting up services", and then constructs the proxies in a fixed sequence from `StationWebService` to `StudyOpsWebService`. I count 24 constructions: one user service, four Pacs services, four clinical, three RIS and twelve admin services. Nothing overlaps, so the elapsed time is the areas plus all 24 proxies.

That matters because the warm-up is racing the user. The main state of the client starts it, and the application controller calls `Stop` during its preparation, which aborts the thread if it is still running. Whatever has not been built by then is lost, and the services at the end of the sequence lose first. The useful measure is therefore how much is ready when the abort arrives, and a strictly serial run does badly there on a machine with idle processors.

The proxies are the natural part to overlap. Each is constructed from the same `ticketSource` and discarded immediately, so no construction uses the result of another one. The ticket source is safe to share as well, because `NullTicketSource` only supplies an empty ticket and there is nothing in it to update. The area steps are different: they load a library, touch the registry and build a controller, so I leave those three in sequence on the pre-login thread.

I want to keep two ordering rules. First, the helpers must not start until the FIPS step at the top of the `try` block is over, since a proxy may well touch crypto while it initializes. Second, the proxies should still be taken in today's order, so that user, Pacs and clinical services come ahead of the admin ones if time runs out. An ordered array of constructor delegates with a shared index gives me both: each thread claims the next index with `Interlocked.Increment`, so no entry is built twice and earlier entries are always claimed earlier.

The obvious alternative is one thread per service group, because the present comments already divide the list that way. It balances poorly: the user group has one entry and the admin group has twelve, so the admin thread would set the total time. It would also start admin proxies at the same moment as the ones a user needs first. Queuing all 24 to the thread pool is another option, but pool threads do not take the culture from the pre-login thread here, and the pool would decide how many run at once. A few dedicated background threads are easier to reason about.

For the number of helpers I use `Math.Min(Environment.ProcessorCount - 1, MaxProxyHelpers)`, with `MaxProxyHelpers` at 3. The pre-login thread also builds proxies once the areas are done, so at most four threads work on them. On a single processor the result is 0: no extra thread is created and the pre-login thread does the areas and then all 24 proxies in the same sequence as today. The cap keeps a large workstation from starting a crowd of threads while the login window is open.

Take a machine with four processors. Today one thread builds the areas and only then reaches `StationWebService`. With the new code three helpers start first and claim indexes 0, 1 and 2, which are `StationWebService`, `WorkListMetaDataService` and `WorkListService`, while the pre-login thread works on the areas. When that thread finishes the areas it claims whatever index is next, and afterwards it waits for the helpers. If an abort arrives while the areas are still being created, today no proxy at all is ready, whereas the new code has probably finished several.

Stopping needs care, because `Stop` only knows `preLoginThread`. I do not want to abort the helpers too, since a flag is enough between two short constructions. The abort still lands in the `ThreadAbortException` handler, including when the pre-login thread is blocked in `Join`, and a `finally` block then calls `StopHelpers`, which sets the volatile `stopRequested`. Each helper completes the proxy it is on and claims no other. That is one small difference: a helper can run briefly after the abort, but it is a background thread and cannot keep the process alive.

The same `finally` covers the other exits. If building an area throws, the general handler logs as before and returns false, and the helpers are told to stop. If `StartHelpers` is interrupted after only some of them have started, those see the flag as well. After a normal run the call does nothing harmful, because every helper has already been joined.

A failure on a helper must not escape, since an unhandled exception on a thread would bring the client down. The helper catches it, keeps the first one in `helperFailure` and sets `stopRequested`, so the others do not carry on with a run that has already failed. The pre-login thread reads the field only after joining all helpers, so it sees the stored value. It then logs the same Debug message with that exception and returns false. I prefer this to throwing the stored exception again, which would overwrite its stack trace.

As an example, suppose the `EnterpriseStudyInfoService` constructor throws. It is index 4 in the list. Today the areas and the four proxies before it are done, the 19 after it are skipped, the message "Did not finish prelogin optimization." is logged and the result is false. With the new code the areas still complete, the message and the result are the same, and the only variation is that a few later proxies may already have been claimed by other threads.

The helpers also need the right culture, because the existing code makes an effort to give the pre-login thread the application's culture. I copy both `CurrentCulture` and `CurrentUICulture` from the thread that calls `StartHelpers`, so anything loaded on a helper matches what the pre-login thread would have loaded. The log also reads slightly differently: "setting up services" now comes before the line about creating the areas, and "finished setting up services" appears only after every helper is done. The message texts themselves stay.

What I cannot settle from this code is how well the constructors tolerate running side by side. The runtime guards static initialization, but a proxy or its base class that fills a shared static cache without a lock would be a problem, so that still has to be checked. The reverse is possible too: if the proxy base class takes one global lock during construction, the proxies gain little from each other, though they still overlap with the area work. I have not measured either case, so I claim no figure for the gain.

A test should pin down the hand-out: with several threads calling `BuildProxies`, every entry runs exactly once, and after `StopHelpers` no new entry is claimed. It should also check that an exception on a helper comes back from `WaitForHelpers` and leads to a false result, and that zero helpers still builds the full list in order. A manual check is worthwhile for logging in very quickly, to see that `Stop` leaves no thread working through the remaining list.

@@ -19,7 +19,7 @@
 namespace ZenlaDex.Pacs.Application
 {
     /// <summary>
-    /// Warms up native crypto, the UI areas and the web service proxies on a background thread
+    /// Warms up native crypto, the UI areas and the web service proxies on background threads
     /// before login, so that first use after login is faster.
     /// </summary>
     public static class PreLoginOptimizer
@@ -33,6 +33,52 @@
         /// </summary>
         private static bool alreadyDonePreLoginWork;
 
+        /// <summary>
+        /// Upper limit for the threads that build proxies next to the pre-login thread.
+        /// </summary>
+        private const int MaxProxyHelpers = 3;
+
+        /// <summary>
+        /// Each proxy is built once and discarded, only to load and initialize its type before
+        /// login. The entries are started in this order, so those needed first come first.
+        /// </summary>
+        private static readonly Action<ITicketSource>[] proxyConstructors =
+        {
+            // User Services
+            source => new StationWebService(source),
+
+            // Pacs services
+            source => new WorkListMetaDataService(source),
+            source => new WorkListService(source),
+            source => new TeachingFileWebService(source),
+            source => new EnterpriseStudyInfoService(source),
+
+            // Clinical services
+            source => new StudyInfoService(source),
+            source => new PatientInfoService(source),
+            source => new OrderInfoService(source),
+            source => new ReportService(source),
+
+            // RIS services
+            source => new RisInfoService(source),
+            source => new ReportInfoService(source),
+            source => new SignoffService(source),
+
+            // Admin services
+            source => new UserAdminWebService(source),
+            source => new AccessControlAdminWebService(source),
+            source => new AdminConfigService(source),
+            source => new AuditWebService(source),
+            source => new HolidayMaintenanceWebService(source),
+            source => new JobMonitorWebService(source),
+            source => new KeyObjectService(source),
+            source => new MediaExportWebService(source),
+            source => new NetworkManagementWebService(source),
+            source => new PrinterService(source),
+            source => new DocDistributionService(source),
+            source => new StudyOpsWebService(source),
+        };
+
         public static void DoPreLoginWorkInBackground()
         {
             log.Info("DoPreLoginWorkInBackground: starting pre-login work");
@@ -66,7 +112,7 @@
         public static void Stop()
         {
             // Abort lands in DoPreLoginWork's ThreadAbortException handler, which resets the abort
-            // so the thread can exit quietly.
+            // so the thread can exit quietly. On its way out it also tells the proxy helpers to stop.
             if ((preLoginThread != null) && (preLoginThread.ThreadState != ThreadState.Stopped))
             {
                 log.Debug("Stop: stopping prelogin thread");
@@ -87,6 +133,11 @@
         public static bool DoPreLoginWork()
         {
             log.Info("DoPreLoginWork: starting prelogin thread proc");
+
+            // This is a null ticket source. During the prelogin stage we do not yet have a ticket
+            // we therefore need to use a ticket source that does not provide data. After login 
+            // we will subscribe for LoginChanged and set a valid ticket source in the appropriate services.
+            ProxyWarmUp proxyWarmUp = new ProxyWarmUp(new NullTicketSource());
 
             // Loads all the Quatenex Impax dlls as well as active fips libs
             try
@@ -109,6 +160,10 @@
                     }
                 }
 
+                // The helpers start only after the FIPS step, so that no proxy is built before it.
+                log.Info("DoPreLoginWork: setting up services");
+                proxyWarmUp.StartHelpers();
+
                 log.Info("DoPreLoginWork: creating list area, config area and text area");
                 WorkListContainerController.LoadThisDll();
                 TextAreaController.CreateRegistryKeyForOconvPack();
@@ -117,47 +172,15 @@
                 new ConfigAreaController(new NullEventAggregator());
                 log.Info("DoPreLoginWork: finished list area, config area and text area");
 
-                log.Info("DoPreLoginWork: setting up services");
-                // This is a null ticket source. During the prelogin stage we do not yet have a ticket
-                // we therefore need to use a ticket source that does not provide data. After login 
-                // we will subscribe for LoginChanged and set a valid ticket source in the appropriate services.
-                NullTicketSource ticketSource = new NullTicketSource();
-
-                // User Services
-                new StationWebService(ticketSource);
-
-                // Pacs services
-                new WorkListMetaDataService(ticketSource);
-                // Each proxy is built once and discarded, only to load and initialize its type
-                // before login.
-                new WorkListService(ticketSource);
-                new TeachingFileWebService(ticketSource);
-                new EnterpriseStudyInfoService(ticketSource);
-
-                // Clinical services
-                new StudyInfoService(ticketSource);
-                new PatientInfoService(ticketSource);
-                new OrderInfoService(ticketSource);
-                new ReportService(ticketSource);
-
-                // RIS services
-                new RisInfoService(ticketSource);
-                new ReportInfoService(ticketSource);
-                new SignoffService(ticketSource);
-
-                // Admin services
-                new UserAdminWebService(ticketSource);
-                new AccessControlAdminWebService(ticketSource);
-                new AdminConfigService(ticketSource);
-                new AuditWebService(ticketSource);
-                new HolidayMaintenanceWebService(ticketSource);
-                new JobMonitorWebService(ticketSource);
-                new KeyObjectService(ticketSource);
-                new MediaExportWebService(ticketSource);
-                new NetworkManagementWebService(ticketSource);
-                new PrinterService(ticketSource);
-                new DocDistributionService(ticketSource);
-                new StudyOpsWebService(ticketSource);
+                // This thread builds its share of the proxies that are left. Without helpers that
+                // is all of them.
+                proxyWarmUp.BuildProxies();
+                Exception helperFailure = proxyWarmUp.WaitForHelpers();
+                if (helperFailure != null)
+                {
+                    log.Debug("DoPreLoginWork: Did not finish prelogin optimization.", helperFailure);
+                    return false;
+                }
                 log.Info("DoPreLoginWork: finished setting up services");
             }
             catch (ThreadAbortException) //This can occur justl after login because we are still running
@@ -171,10 +194,95 @@
                 log.Debug("DoPreLoginWork: Did not finish prelogin optimization.", e);
                 return false;
             }
+            finally
+            {
+                // After an abort or a failure the helpers must not work through the rest.
+                proxyWarmUp.StopHelpers();
+            }
 
             log.Info("DoPreLoginWork: finished prelogin thread proc");
 
             return true;
+        }
+
+        /// <summary>
+        /// Hands out the proxy constructors to the pre-login thread and its helper threads, each
+        /// constructor to one thread only.
+        /// </summary>
+        private class ProxyWarmUp
+        {
+            private readonly ITicketSource ticketSource;
+            private readonly Thread[] helpers;
+            private int lastClaimed = -1;
+            private volatile bool stopRequested;
+            private Exception helperFailure;
+
+            public ProxyWarmUp(ITicketSource ticketSource)
+            {
+                this.ticketSource = ticketSource;
+                // The pre-login thread takes part too, so a single processor gets no helper.
+                helpers = new Thread[Math.Min(Environment.ProcessorCount - 1, MaxProxyHelpers)];
+            }
+
+            public void StartHelpers()
+            {
+                for (int i = 0; i < helpers.Length; i++)
+                {
+                    helpers[i] = new Thread(BuildProxiesOnHelper)
+                    {
+                        Name = "PreLoginProxyThread" + i,
+                        IsBackground = true,
+                        CurrentCulture = Thread.CurrentThread.CurrentCulture,
+                        CurrentUICulture = Thread.CurrentThread.CurrentUICulture,
+                    };
+                    helpers[i].Start();
+                }
+            }
+
+            public void BuildProxies()
+            {
+                while (!stopRequested)
+                {
+                    int index = Interlocked.Increment(ref lastClaimed);
+                    if (index >= proxyConstructors.Length)
+                    {
+                        return;
+                    }
+                    proxyConstructors[index](ticketSource);
+                }
+            }
+
+            /// <returns>the first exception on a helper, or null if there was none</returns>
+            public Exception WaitForHelpers()
+            {
+                foreach (Thread helper in helpers)
+                {
+                    helper.Join();
+                }
+                return helperFailure;
+            }
+
+            /// <summary>
+            /// Does not wait. Each helper still completes the proxy it is building.
+            /// </summary>
+            public void StopHelpers()
+            {
+                stopRequested = true;
+            }
+
+            private void BuildProxiesOnHelper()
+            {
+                try
+                {
+                    BuildProxies();
+                }
+                catch (Exception e)
+                {
+                    // An exception that leaves the thread would end the process.
+                    Interlocked.CompareExchange(ref helperFailure, e, null);
+                    stopRequested = true;
+                }
+            }
         }
 
         /// <summary>
